A test result can record only one name and one address for the checked machine. A host with several names or several network interfaces is therefore reported incompletely, and when a saved result that lists more than one target or target-address is read back, everything after the first is silently lost. Let a result carry any number of names and addresses, written and read as repeated elements, with the same name or address not recorded twice when added during a run. Code that sets or reads the single target and address must keep working, and single-valued results must be written as they are now.

The class holds the checked machine in two plain strings, `_target` and `_target_address`, each behind a property that maps onto one XML element. That shape says a machine has exactly one name and one address. Real hosts often have a short name and a qualified name, or two network cards, and the current members have no room for the second of either. Whoever fills the result has to choose one and drop the rest.

The loss also happens on the way in. `XmlSerializer` treats a string member mapped with `XmlElement` as occurring once. When it meets a second `target-address` element it no longer matches that member and goes to the unknown-element handling, which by default ignores it without an exception. A result written by another tool with three addresses loads here with one, and writing it out again makes the loss permanent.

As I recall the XCCDF 1.1 schema, both elements may repeat inside a test result, so the restriction comes from this class and not from the format. That is worth confirming against the schema before relying on it for strict validation. The change itself does not depend on it for existing output, because a result with one value still writes one element.

The natural model is a list for each element. `XmlSerializer` writes a `List<string>` marked with `XmlElement` as repeated sibling elements without a wrapper, which is exactly the shape needed. So `targets` and `target_addresses` take over the element names and the namespace that the string properties carry today, and they sit at the same point in the class. That keeps the element order: all target elements first, then all target-address elements.

I cannot simply change the type of `target` and `target_address`. `XccdfDoc` assigns the target's IP string to both of them while building a result, and that has to compile and mean the same thing. The two string properties therefore stay, marked `XmlIgnore` so they do not compete with the lists for the same element names. They become a view on the lists: reading gives the first entry, or null when there is none, through the small helper `FirstOf`.

Assignment needs a decision. Setting `target_address` could replace only the first entry and keep the others, or make the given value the only one. I choose the second. Today, after an assignment, the result holds that value and nothing else, and a caller who knows only the string property should still be able to count on that. It also gives null a clear meaning: `ListOf` returns an empty list for null, so no element is written, just as a null string writes none today.

If assignment replaced only the first entry, null would be awkward. Removing the first entry would promote the second, so a caller who had just set the property to null would read back a different address. Keeping a null at the front would make the first position lie about the rest. Replacing the whole content avoids both. The cost is that the main value must be assigned before further ones are added, and the comments on the string properties state what assignment does.

`ListOf` builds a new list and never clears the existing one. The list properties have setters, so a caller may hand the same list to two results for one machine. If assigning `target` on the first result cleared that list in place, the second result would change too. Building a fresh list keeps the assignment local to the object it is made on. The downside is that a reference taken earlier from `targets` is no longer the live list after `target` is assigned, which I find the lesser surprise.

For filling the lists during a run I add `AddTarget` and `AddTargetAddress`. Both go through `AddOnce`, which skips null and skips a value already present. Discovery code that walks interfaces easily meets the same address twice, and the address set through `target_address` at the start will probably turn up again in such a walk. Repeating it in the report would add nothing. The first occurrence keeps its position, so the main value stays first.

The comparison in `AddOnce` is the exact string comparison that `List<string>.Contains` performs. I considered ignoring case for host names, but then the class would be deciding that two spellings are the same thing, and for addresses it would also invite normalising different notations. That knowledge belongs to the code that gathers the values. Here two entries are the same only when their text is the same, which is easy to predict from the report.

Take a machine with addresses "A" and "B". Under the present lines, setting `target_address` to "A" and then to "B" leaves only "B", and one element is written. Under the new lines, setting it to "A", then calling `AddTargetAddress` with "B" and once more with "A", leaves the list as "A", "B". Two elements are written in that order, and `target_address` still reads "A". Setting it to "C" afterwards leaves just "C".

Reading shows the same difference. A saved result with target-address elements "A" and "B" gives `target_address` equal to "A" today, with "B" gone. With the lists, `target_address` is still "A", so existing readers see no change, while `target_addresses` contains both and writing the object out reproduces both. An empty element stays an empty string in either case, since an empty string is a legitimate entry and only null is left out.

The setters of the two lists turn null into an empty list, because the string properties read through the lists and would otherwise fail on a null one. The serializer is unaffected: it adds to the list the getter returns, and that list always exists. Two comments also need attention. The class description should say that several names and addresses are possible, and the remark about members that start null should explain that empty lists leave their elements out as well.

Tests should pin down compatibility first: a result with only `target` and `target_address` assigned serializes to one element of each, and one with neither assigned writes none. Next, a round trip with two names and two addresses should keep all four in order. Then a few small cases: adding a duplicate changes nothing, adding to an empty result makes that value the main one, assigning the string property after adding leaves a single entry, and assigning null empties the list. A last one should assign the same list to two results and check that setting `target` on one leaves the other alone.

@@ -1,6 +1,7 @@
 /*
  * Maps one test result of a benchmark run: identity and timing attributes, benchmark reference,
- * titles and remarks, and profile and platform references. It also holds target details and facts,
+ * titles and remarks, and profile and platform references. It also holds the names and addresses
+ * of the checked machine, any number of each, and its facts,
  * followed by the values used, per-rule results and scores. ruleType.Process fills it during
  * evaluation, adding a rule-result for each rule it reports on. It also adds a set-value, through
  * AddSetValue, for each value a check exports. Members map onto XmlSerializer attributes and
@@ -147,7 +148,8 @@
 
         /// <summary>
         /// profile, platform, benchmark and target_facts start null, and XmlSerializer leaves a
-        /// null element out of the output.
+        /// null element out of the output. The lists of target names and addresses start empty
+        /// instead, which leaves their elements out as well.
         /// </summary>
         private idrefType _profile;
 
@@ -179,33 +181,74 @@
             }
         }
 
-        private string _target;
+        /// <summary>
+        /// Names of the checked machine, the main one first; each entry is one target element.
+        /// </summary>
+        private List<string> _targets = new List<string>();
 
         [XmlElement("target", typeof(string), Namespace = "http://checklists.nist.gov/xccdf/1.1")]
+        public List<string> targets
+        {
+            get
+            {
+                return this._targets;
+            }
+            set
+            {
+                this._targets = value ?? new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// The main name, or null when there is none. Assigning makes the given name the only one;
+        /// assigning null leaves no name at all.
+        /// </summary>
+        [XmlIgnore]
         public string target
         {
             get
             {
-                return this._target;
-            }
-            set
-            {
-                this._target = value;
-            }
-        }
-
-        private string _target_address;
+                return FirstOf(this._targets);
+            }
+            set
+            {
+                this._targets = ListOf(value);
+            }
+        }
+
+        /// <summary>
+        /// Addresses of the checked machine, the main one first; each entry is one target-address
+        /// element.
+        /// </summary>
+        private List<string> _target_addresses = new List<string>();
 
         [XmlElement("target-address", typeof(string), Namespace = "http://checklists.nist.gov/xccdf/1.1")]
+        public List<string> target_addresses
+        {
+            get
+            {
+                return this._target_addresses;
+            }
+            set
+            {
+                this._target_addresses = value ?? new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// The main address, or null when there is none. Assigning makes the given address the only
+        /// one; assigning null leaves no address at all.
+        /// </summary>
+        [XmlIgnore]
         public string target_address
         {
             get
             {
-                return this._target_address;
-            }
-            set
-            {
-                this._target_address = value;
+                return FirstOf(this._target_addresses);
+            }
+            set
+            {
+                this._target_addresses = ListOf(value);
             }
         }
 
@@ -222,6 +265,23 @@
             {
                 this._target_facts = value;
             }
+        }
+
+        /// <summary>
+        /// Records a further name of the checked machine; a name already recorded is not repeated.
+        /// </summary>
+        public void AddTarget(string name)
+        {
+            AddOnce(this._targets, name);
+        }
+
+        /// <summary>
+        /// Records a further address of the checked machine; an address already recorded is not
+        /// repeated.
+        /// </summary>
+        public void AddTargetAddress(string address)
+        {
+            AddOnce(this._target_addresses, address);
         }
 
         /// <summary>
@@ -292,5 +352,28 @@
                 this._score = value;
             }
         }
+
+        private static string FirstOf(List<string> list)
+        {
+            return list.Count > 0 ? list[0] : null;
+        }
+
+        /// <summary>
+        /// Always builds a new list, so a list that a caller handed in is never cleared.
+        /// </summary>
+        private static List<string> ListOf(string value)
+        {
+            List<string> list = new List<string>();
+            AddOnce(list, value);
+            return list;
+        }
+
+        private static void AddOnce(List<string> list, string value)
+        {
+            if (value != null && !list.Contains(value))
+            {
+                list.Add(value);
+            }
+        }
     }
 }
